The mana display loses track of the real mana when it changes while gain bolts are still in flight. Changes announced in that window are thrown away, so mana spent before a bolt lands leaves the fill too high until some later change corrects it. The number and the fill can also disagree, because the number jumps to the final amount while the fill climbs one unit at a time.

Make both always show the same amount, have stepped gains end on the last announced mana, and keep later steps correct after game start and the local player's turn start.

The display has two ways of moving. A ManaChanged result sets the value outright through SetCurrentManaValue, and a landing bolt raises it by one through IncreaseManaValue. The effect listeners that fire gain bolts call AddPendingMana first and hook IncreaseManaValue to the bolt's finish, so pendingMana is the number of bolts still on their way. While it is above zero, OnManaChanged returns early so that the fill does not run ahead of the bolts.

That early return is reasonable as a delay, but it is not a delay: the result is simply dropped. Nothing in IncreaseManaValue looks back at it when the count reaches zero. The stepping code therefore assumes that every change in that window is a gain with its own bolt. A field named savedManaResult sits beside the counter, which suggests that holding the result was the intention, but the early return stores nothing in it.

Take 3 mana shown out of 10, with two bolts in flight. Results for 4 and 5 arrive, and then the player spends 4, which announces 1. All three are ignored. The first bolt animates the fill to 0.4 and the second to 0.5, while the label reads the player's current mana, 1. The fill stays too high until another ManaChanged arrives with nothing pending or the local player's next turn starts.

The plain gain has a milder fault. With the same 3 out of 10 and two bolts, and the player's mana already at 5, the first landing writes "5" in the label and sends the fill to 0.4. The number and the bar contradict each other until the second bolt arrives. Both should come from the one value the controller is displaying.

The third weakness is where that value starts. OnGameInitialized fills the bar from CurrentMana but does not set displayedManaValue, which OnGameSceneStart puts at 0. If a game opens with 3 of 10 mana and a bolt lands before any ManaChanged is applied, the fill drops from 0.3 to 0.1. OnMyTurnStarted has the same gap: it writes fillAmount directly, leaves the displayed value and label alone, and does not stop a running tween, which can then write over the refreshed fill.

I keep the idea of pending gains and make the held-back result useful. OnManaChanged stores the newest NewValue while bolts are outstanding. On each landing the count is spent first, and then the next value is chosen. With nothing held, it is the displayed value plus one, exactly the step made today. With a held value and more bolts to come, it is the smaller of that step and the held value. On the last outstanding bolt it is the held value itself, which is then cleared.

In the spending example the held value is 1 when the first bolt lands, so the choice is between 4 and 1, and both fill and label go to 1. The second bolt settles on 1 again. In the plain gain the held value is 5, so the landings show 4 with a fill of 0.4 and then 5 with a fill of 0.5. The climb survives where there is something to climb to, and never goes past what has been announced.

The obvious alternative is to let ManaChanged through at once, but that defeats the pending count: the bar would already be full when the bolt arrives. Another is to settle on player.CurrentMana at the last landing. I prefer the announced value because results reach this controller in queue order, and the player object may already be ahead of what has been presented. I only need the number, so I hold a nullable int in place of a whole ManaChanged; it also expresses "nothing held" without a second flag.

The start of the local player's turn needs one extra rule. The bar snaps to CurrentMana there, and bolts may still be flying. If I only synchronised the displayed value, the next landing could step above the amount just shown, or settle on an older held result. So when gains are pending, CurrentMana also becomes the held value. A later ManaChanged replaces it as usual, so a refill announced after the turn starts is still respected.

SetCurrentManaValue is public and overwrites the display outright, so any held value from before the call is out of date and gets discarded. It still leaves pendingMana alone and triggers no pop. Its label now prints the value passed in, where it used to print CurrentMana. That is a visible difference if the two differ, and it is the wanted one, since the fill already follows the argument.

The counter can go negative at present, because SpendPendingMana subtracts without a floor. A bolt that finishes after OnGameSceneStart has reset the count would leave it at -1, and the next AddPendingMana would only bring it back to 0, so that gain would not hold anything back. Since the last landing is now recognised by the count being zero, I floor it there. An unpaired IncreaseManaValue still raises the display by one when nothing is held.

With two routes to the screen, one animated and one immediate, I put each in a small helper, and both stop the running tween and write the label. They share one fill calculation that keeps the lower bound of 1 on MaxMana that OnGameInitialized already uses; the turn start and both animated paths divide by MaxMana directly today, so a maximum of 0 gives them a non-finite fill. The duration of 0.6 seconds and the InCirc ease stay. The displayed value becomes an int, because it is now printed as well as divided, and the cast to float moves into the fill calculation.

One assumption needs checking in the effect listeners: AddPendingMana should run before the matching ManaChanged is delivered. If the result came first, the display would take the full amount and the bolt would add one more. The fill already does that today, but the label would now follow it until the next change. The pending count only makes sense in the first order, so this is probably how it runs. I also expect OnGameSceneStart to run before OnGameInitialized, since otherwise its reset to 0 would undo the starting value.

Tests should pin down the label and the tween's end value together. The useful cases are two pending gains with 5 announced, giving 4 then 5; the same with a final announcement of 1, giving 1 on both landings; a landing with nothing announced, which steps by one; a ManaChanged arriving after the last landing, which applies directly; and a turn starting at 5 with two bolts outstanding, where neither landing exceeds 5. A game opening at 3 should show 4 after one unannounced gain.

@@ -2,9 +2,10 @@
  * Shows the local player's mana as a label and a fill image, using the base class's resultQueue,
  * player and player filters. It listens to result-queue events between OnGameInitialized and
  * OnGameTerminated. When another player's turn starts, an inactive overlay appears with a punch;
- * when the local player's turn starts, the overlay is hidden and the fill is refreshed. While
- * pending mana is outstanding, ManaChanged results are ignored. The fill then grows by one unit
- * per IncreaseManaValue call, and each call uses up one unit added by AddPendingMana.
+ * when the local player's turn starts, the overlay is hidden and the display is refreshed. While
+ * pending mana is outstanding, the newest ManaChanged value is held back. The display then grows
+ * by one unit per IncreaseManaValue call, never past the held value, and each call uses up one
+ * unit added by AddPendingMana. The last outstanding call settles on the held value.
  */
 namespace Pelsara.Mirage.UI.Windows.Gameplay
 {
@@ -39,23 +40,28 @@
         private ServiceReference<IAudioService> audioManager;
 
         /// <summary>
-        /// Mana amount the fill is animating toward. It is a float, so dividing it by MaxMana gives
-        /// a fraction.
-        /// </summary>
-        private float displayedManaValue;
+        /// Mana amount the label shows and the fill is at or animating toward.
+        /// </summary>
+        private int displayedManaValue;
         private Tween manaTween;
 
         /// <summary>
         /// Count of mana gains announced by AddPendingMana but not yet shown by IncreaseManaValue.
+        /// Never below zero.
         /// </summary>
         private int pendingMana = 0;
 
-        private ManaChanged savedManaResult;
+        /// <summary>
+        /// Newest mana amount announced while gains were pending, or null if there was none. The
+        /// last pending gain settles the display on it.
+        /// </summary>
+        private int? heldManaValue;
 
         public void OnGameSceneStart()
         {
             this.displayedManaValue = 0;
             this.pendingMana = 0;
+            this.heldManaValue = null;
         }
 
         protected override void OnGameInitialized()
@@ -68,11 +74,9 @@
             this.resultQueue.AddResultListener<TurnStarted>(this.OnMyTurnStarted, this.IsPlayerMe);
             this.resultQueue.AddResultListener<TurnStarted>(this.OnAnyTurnStarted);
 
-            this.manaLabel.text = this.player.CurrentMana.ToString();
+            this.ShowManaImmediately(this.player.CurrentMana);
             // The label stays hidden until the first turn starts.
             this.manaLabel.gameObject.SetActive(false);
-            // Max(1, ...) keeps a MaxMana of 0 from producing a non-finite fill.
-            this.manaActive.fillAmount = (float)this.player.CurrentMana / Mathf.Max(1, this.player.MaxMana);
             this.manaInactive.gameObject.SetActive(true);
         }
                 
@@ -95,7 +99,15 @@
         {
             this.manaInactive.gameObject.SetActive(false);
             this.manaActive.transform.parent.DOPunchScale(Vector3.one * 0.3f, 0.4f, 4, 0.3f);
-            this.manaActive.fillAmount = (float)this.player.CurrentMana / this.player.MaxMana;
+
+            if (this.pendingMana > 0)
+            {
+                // Gains still in flight must not step past the amount shown here, nor settle on an
+                // older one.
+                this.heldManaValue = this.player.CurrentMana;
+            }
+
+            this.ShowManaImmediately(this.player.CurrentMana);
         }
 
         private void OnAnyTurnStarted(TurnStarted gameResult)
@@ -108,7 +120,8 @@
             if(this.pendingMana > 0)
             {
                 // Step-by-step gains are in progress, so this result would jump the display ahead
-                // of them.
+                // of them. It is held until they have been shown.
+                this.heldManaValue = gameResult.NewValue;
                 return;
             }
             
@@ -117,53 +130,93 @@
 
         public void IncreaseManaValue()
         {
+            // Spent first, so that the next value depends on whether more gains are to come.
+            this.SpendPendingMana();
+            int nextManaValue = this.GetNextManaValue();
+
+            if (this.pendingMana == 0)
+            {
+                // The display settles on the held value now, so it must not affect later gains.
+                this.heldManaValue = null;
+            }
+
+            this.animator.SetTrigger("ManaGainPop");
+            
+            this.ShowManaAnimated(nextManaValue);
+        }
+
+        public void SetCurrentManaValue(Int32 newManaValue)
+        {
+            // Overwrites the displayed value outright, which makes any held value out of date.
+            // Unlike IncreaseManaValue, it neither touches pendingMana nor triggers the pop
+            // animation.
+            this.heldManaValue = null;
+            this.ShowManaAnimated(newManaValue);
+        }
+
+        public void AddPendingMana()
+        {
+            this.pendingMana += 1;
+        }
+
+        private void SpendPendingMana()
+        {
+            this.pendingMana = Mathf.Max(0, this.pendingMana - 1);
+        }
+
+        /// <summary>
+        /// Amount to show for the gain that has just been spent from pendingMana.
+        /// </summary>
+        private int GetNextManaValue()
+        {
+            int steppedValue = this.displayedManaValue + 1;
+
+            if (!this.heldManaValue.HasValue)
+            {
+                return steppedValue;
+            }
+
+            // With 3 shown and 5 held, two gains show 4 and then 5. With 1 held, both show 1.
+            return this.pendingMana > 0
+                ? Mathf.Min(steppedValue, this.heldManaValue.Value)
+                : this.heldManaValue.Value;
+        }
+
+        private void ShowManaAnimated(int manaValue)
+        {
+            this.StopManaTween();
+            this.SetDisplayedMana(manaValue);
+            this.manaTween = this.manaActive.DOFillAmount(this.GetManaFill(), 0.6f).SetEase(Ease.InCirc);
+        }
+
+        private void ShowManaImmediately(int manaValue)
+        {
+            this.StopManaTween();
+            this.SetDisplayedMana(manaValue);
+            this.manaActive.fillAmount = this.GetManaFill();
+        }
+
+        private void SetDisplayedMana(int manaValue)
+        {
+            this.displayedManaValue = manaValue;
+            this.manaLabel.text = manaValue.ToString();
+        }
+
+        private float GetManaFill()
+        {
+            // Max(1, ...) keeps a MaxMana of 0 from producing a non-finite fill.
+            return (float)this.displayedManaValue / Mathf.Max(1, this.player.MaxMana);
+        }
+
+        private void StopManaTween()
+        {
             if (this.manaTween != null)
             {
-                // Kill(true) snaps the running fill tween to its end value before the next one
+                // Kill(true) snaps the running fill tween to its end value, so the next change
                 // starts from there.
                 this.manaTween.Kill(true);
                 this.manaTween = null;
             }
-
-            // The display steps one unit at a time. With 3 shown out of a maximum of 10, the fill
-            // animates to 0.3.
-            this.displayedManaValue += 1;
-
-            this.SpendPendingMana();
-            this.animator.SetTrigger("ManaGainPop");
-            
-            // The label shows the player's actual current mana straight away, not the value being
-            // displayed.
-            this.manaLabel.text = this.player.CurrentMana.ToString();
-
-            this.manaTween = this.manaActive.DOFillAmount(this.displayedManaValue / this.player.MaxMana, 0.6f).SetEase(Ease.InCirc);
-        }
-
-        public void SetCurrentManaValue(Int32 newManaValue)
-        {
-            if (this.manaTween != null)
-            {
-                this.manaTween.Kill(true);
-                this.manaTween = null;
-            }
-
-            // Overwrites the displayed value outright. Unlike IncreaseManaValue, it neither
-            // touches pendingMana nor triggers the pop animation.
-            this.displayedManaValue = newManaValue;
-
-            this.manaLabel.text = this.player.CurrentMana.ToString();
-
-            this.manaTween = this.manaActive.DOFillAmount(this.displayedManaValue / this.player.MaxMana, 0.6f).SetEase(Ease.InCirc);
-        }
-
-        public void AddPendingMana()
-        {
-            this.pendingMana += 1;
-        }
-
-        private void SpendPendingMana()
-        {
-            this.pendingMana -= 1;
         }
     }
 }
